The clock panel's refresh code is hard to follow and change safely. One method handles the suspended case, builds the chess and turn wording, colours the border and decides on the warning and tick sounds. Along the way it repeats itself: the time formatting, the ten-second limit, the check for the viewer's own turn, the description update and the pairing of a sound with its message. Please simplify it so that each of these rules is stated once and each job can be read alone. Text, colours, sounds, reported messages and their timing must all stay exactly as they are.

Refresh is where this panel does nearly all its work, and it does it in one long run. After the visibility lines it deals with suspended play, picks one of several wordings, computes the remaining time, sets Stroke, and then decides about a warning and a tick. Nothing in it is wrong as far as I can tell. The cost is that anyone changing one of those jobs has to read past all the others to be sure nothing else moves.

The repetition is concrete. The expression that puts two spaces before GameClockDisplay.Format of GameClockDisplay.Remaining occurs once for chess players and once for the active player. The number 10000 decides both the gold border and the warning, with nothing tying the two uses together. The comparison of clock.ActivePlayer with _viewer guards the warning and the tick separately. SetDescription is called on the suspended path and again at the very end. A sound followed by a report to GameInteractionSession.Current is spelled out for the warning and again for the timeout in Render.

My plan is to leave Refresh with the visibility decision, the choice between paused and running, and one final SetDescription. The running case goes to ShowTime, which sets the text from Describe, computes remaining, colours the border and, on the viewer's turn, hands over to PlayTurnCues. Those pieces follow the joints the code already has, so I am not imposing a new shape on it.

I consider moving the cue logic into a class of its own, since _warned and the tick state are used for nothing else in these lines. I decide against it. The state is three small fields, the sounds go through static sessions, and a new type would need the viewer and the clock passed in for little gain. Private methods give the same separation with less to learn.

Describe needs care in one case. Today a control starting with "chess" but without a chess snapshot shows only the label from LocalizedTimeControls, even if the clock has an active player. If I folded the snapshot test into the same condition as the prefix test, that case would fall through to the turn wording. So I keep the prefix as the outer branch, return the joined text when there are players, and let both the chess case without players and the case with no active player end at one shared label return.

TimeLeft holds the two spaces as well as the formatted value, because both wordings want exactly that. The string pieces are concatenated in the same order as before, so the result is character for character the same. Describe and ShowTime each still ask for the active player's remaining time, but both receive the same now, so the label and the border cannot disagree within one refresh. Passing the value through Describe would complicate the chess path, which needs a time for every player, so I leave that second call alone.

The thresholds become WarningThreshold and TickThreshold, 10000 and 5000 milliseconds. The border keeps its plain upper comparison, so at zero or below it is still gold. The cues keep their lower bound: PlayTurnCues returns at once when remaining is zero or less, or above the warning threshold. The tick test then only has to check its own upper limit. That nesting relies on the tick threshold not exceeding the warning one, which holds for these values, and the comment on the constant says so.

The tick memory is currently two fields, _tickDeadline and _tickSecond, that are always compared and written together. I make them one tuple, _lastTick. A tick is skipped only when both parts match, which is the exact opposite of the present test that either part differs. The default value is a null deadline and second 0, just as the separate fields start out, and a positive remaining time always rounds up to at least 1, so the first tick can never be swallowed.

Take the viewer on turn with a fresh panel, a deadline D and 4200 ms left. Under the present lines the text is the "your time" wording with the formatted 4200, the border is gold, the warning plays because D differs from null, and the second rounds up to 5, so a tick plays too. Under the new lines Describe gives the same text, 4200 is within WarningThreshold so the border is gold, the warning plays and is reported, and the pair of D and 5 differs from the default, so the tick follows. With 4100 ms left, both versions compute 5 again and stay silent; at 3950 both compute 4 and tick once.

Now take the opponent on turn with 8000 ms left. Today the text uses the turn wording, the border is gold, the warning condition fails on the viewer comparison and the tick condition already fails on its 5000 limit. Afterwards the text and border are the same and PlayTurnCues is never entered. With no active player, remaining is long.MaxValue and the border is mint. If the viewer were null as well, the comparison would succeed, just as it does now, and the range check would return before any cue.

Suspension deserves the same attention. At present it sets the paused text and the description and returns, leaving Stroke at whatever it was and playing nothing. In the new form the paused branch only sets the text, and the shared SetDescription runs after it. ShowTime is in the else branch, so neither the border nor the cues are reached, and Now is not even evaluated. On the running path the description is still set last, after any cue, so the order of effects does not shift.

PlayCue takes a sound and the message to report, and serves the timeout and the warning. It plays first and reports second, as both places do now, and keeps the null-conditional on GameInteractionSession.Current. The tick has no message, so it keeps calling SocialSoundSession directly; an optional message parameter would only blur what the helper is for. The conditions that decide on the timeout in Render stay where they are.

Nothing public moves. The domino page builds the panel with a page and a session, and the table growth panel also passes its quiet choice; both keep compiling and get the same behaviour. For a quiet panel, IsVisible is still false while the text, description and cues are processed, since that line stays ahead of everything I touch. The comment at the top says Refresh itself formats the time and plays the cues, so I reword it to name Describe and PlayTurnCues.

If I write tests around this, the boundaries are what matter: remaining at 10000, 10001, 5000, 5001 and 0 on the viewer's own turn, and the same values on the opponent's. I would also pin one warning per deadline, a new tick when the deadline changes but the second does not, the chess control without a snapshot showing only its label, and suspension leaving the border untouched. The sound and interaction sessions are static, so such tests would probably need some way to observe them, which still has to be checked and is no reason to widen this change.

@@ -3,8 +3,9 @@
  * shown, it is rebuilt from the session's snapshots on each session change and re-timed every 250
  * ms by a dispatcher timer. Render takes the clock from the first game snapshot that has one, and
  * stamps a local timestamp whenever the clock object changes so that Now can advance the server
- * time by locally measured elapsed time. Refresh formats the remaining time, colours the border
- * and plays warning and tick cues on the viewer's own turn, while Announce speaks the label text.
+ * time by locally measured elapsed time. Refresh shows the text from Describe, colours the border
+ * and leaves the warning and tick cues of the viewer's own turn to PlayTurnCues, while Announce
+ * speaks the label text.
  * The Appearing and Disappearing handlers pair the subscription and timer start with their
  * removal.
  */
@@ -27,6 +28,10 @@
 /// time aloud. It is rendered from the platform session while its page is visible.</summary>
 public sealed class MatchClockPanel : Border
 {
+    /// <summary>Remaining milliseconds from which the border is gold and the warning is due.</summary>
+    private const int WarningThreshold = 10000;
+    /// <summary>Remaining milliseconds from which seconds tick; never above WarningThreshold.</summary>
+    private const int TickThreshold = 5000;
     private readonly Label _time = GameStyle.Label(string.Empty, 18, GameStyle.OnFelt, bold: true);
     private readonly Button _read;
     private readonly PlatformSession _session;
@@ -47,11 +52,10 @@
     /// Deadline whose warning has already played, so each deadline warns at most once.
     /// </summary>
     private DateTimeOffset? _warned;
-    private DateTimeOffset? _tickDeadline;
-    /// <summary>
-    /// Together with _tickDeadline, this limits ticks to one per whole second per deadline.
-    /// </summary>
-    private int _tickSecond;
+    /// <summary>
+    /// The last tick played, which limits ticks to one per whole second per deadline.
+    /// </summary>
+    private (DateTimeOffset? Deadline, int Second) _lastTick;
     private bool _visible;
     /// <summary>
     /// A quiet panel stays hidden, but Refresh still plays its cues and sets the description, and
@@ -120,6 +124,13 @@
            ?? _session.SplendorSnapshot?.View.Clock
            ?? _session.FarkleSnapshot?.View.Clock;
 
+    /// <summary>Plays a sound and reports the message that goes with it.</summary>
+    private static void PlayCue(GameSound sound, string message)
+    {
+        SocialSoundSession.Play(sound);
+        GameInteractionSession.Current?.Report(message);
+    }
+
     private void Render()
         => MainThread.BeginInvokeOnMainThread(() =>
         {
@@ -142,10 +153,7 @@
                 // exists.
                 if (clock is not null && previous is not null && clock.AutomaticMoves > previous.AutomaticMoves
                     && _session.ChessSnapshot is null)
-                {
-                    SocialSoundSession.Play(GameSound.CueClockTimeout);
-                    GameInteractionSession.Current?.Report(L.MatchClock_Timeout);
-                }
+                    PlayCue(GameSound.CueClockTimeout, L.MatchClock_Timeout);
             }
             Refresh();
         });
@@ -163,46 +171,56 @@
         var visible = Owns && _clock is not null;
         IsVisible = visible && !_quiet;
         if (!visible || _clock is not { } clock) return;
-        // While play is suspended, the paused text is shown and the method returns before any cue
-        // can play.
-        if (_session.PrivatePlaySuspended) { _time.Text = L.MatchClock_Paused; SemanticProperties.SetDescription(_time, _time.Text); return; }
-        var now = Now;
+        // While play is suspended, only the paused text is shown: the border keeps its colour and
+        // no cue can play.
+        if (_session.PrivatePlaySuspended) _time.Text = L.MatchClock_Paused;
+        else ShowTime(clock, Now);
+        SemanticProperties.SetDescription(_time, _time.Text);
+    }
+
+    private string Describe(GameClock clock, DateTimeOffset now)
+    {
         // Chess lists both sides with their remaining times, joined by " · " and marking the
         // viewer; without a chess snapshot, only the control's label is shown.
         if (clock.Control.StartsWith("chess", StringComparison.Ordinal))
         {
-            var players = _session.ChessSnapshot?.View.Players;
-            _time.Text = players is null ? LocalizedTimeControls.Label(clock.Control) : string.Join(" · ", players.Select(p => (p.Side == ChessColor.White ? L.MatchClock_White : L.MatchClock_Black)
-                    + (p.ParticipantId == _viewer ? L.MatchClock_You : "") + "  " + GameClockDisplay.Format(GameClockDisplay.Remaining(clock, p.ParticipantId, now))));
+            if (_session.ChessSnapshot?.View.Players is { } players)
+                return string.Join(" · ", players.Select(p => (p.Side == ChessColor.White ? L.MatchClock_White : L.MatchClock_Black)
+                    + (p.ParticipantId == _viewer ? L.MatchClock_You : "") + TimeLeft(clock, p.ParticipantId, now)));
         }
-        else
-            _time.Text = clock.ActivePlayer is { } active
-                ? (active == _viewer ? L.MatchClock_YourTime : L.MatchClock_TurnTime) + "  " + GameClockDisplay.Format(GameClockDisplay.Remaining(clock, active, now))
-                : LocalizedTimeControls.Label(clock.Control);
+        else if (clock.ActivePlayer is { } active)
+            return (active == _viewer ? L.MatchClock_YourTime : L.MatchClock_TurnTime) + TimeLeft(clock, active, now);
+        return LocalizedTimeControls.Label(clock.Control);
+    }
+
+    private static string TimeLeft(GameClock clock, Guid player, DateTimeOffset now)
+        => "  " + GameClockDisplay.Format(GameClockDisplay.Remaining(clock, player, now));
+
+    private void ShowTime(GameClock clock, DateTimeOffset now)
+    {
+        _time.Text = Describe(clock, now);
         // With no active player, long.MaxValue keeps the border mint and skips every cue below.
         var remaining = clock.ActivePlayer is { } p ? GameClockDisplay.Remaining(clock, p, now) : long.MaxValue;
-        Stroke = remaining <= 10000 ? GameStyle.Gold : GameStyle.Mint;
-        // The warning sounds for the viewer's own turn only, once remaining drops to 10000 or less
-        // but is still above zero.
-        if (remaining is > 0 and <= 10000 && clock.ActivePlayer == _viewer && clock.Deadline != _warned)
+        Stroke = remaining <= WarningThreshold ? GameStyle.Gold : GameStyle.Mint;
+        if (clock.ActivePlayer == _viewer) PlayTurnCues(clock, remaining);
+    }
+
+    /// <summary>Plays the cues that are due on the viewer's own turn.</summary>
+    private void PlayTurnCues(GameClock clock, long remaining)
+    {
+        if (remaining is <= 0 or > WarningThreshold) return;
+        if (clock.Deadline != _warned)
         {
             _warned = clock.Deadline;
-            SocialSoundSession.Play(GameSound.CueClockWarning);
-            GameInteractionSession.Current?.Report(L.MatchClock_Warning);
+            PlayCue(GameSound.CueClockWarning, L.MatchClock_Warning);
         }
-        if (remaining is > 0 and <= 5000 && clock.ActivePlayer == _viewer)
-        {
-            // Rounds up to whole seconds: 4200 gives 5 and 3999 gives 4, so a deadline yields at
-            // most five ticks, one each for 5 down to 1.
-            var second = (int)Math.Ceiling(remaining / 1000d);
-            if (clock.Deadline != _tickDeadline || second != _tickSecond)
-            {
-                _tickDeadline = clock.Deadline;
-                _tickSecond = second;
-                SocialSoundSession.Play(GameSound.CueClockTick);
-            }
-        }
-        SemanticProperties.SetDescription(_time, _time.Text);
+        if (remaining > TickThreshold) return;
+        // Rounds up to whole seconds: 4200 gives 5 and 3999 gives 4, so a deadline yields at
+        // most five ticks, one each for 5 down to 1.
+        var tick = (clock.Deadline, (int)Math.Ceiling(remaining / 1000d));
+        if (tick == _lastTick) return;
+        _lastTick = tick;
+        SocialSoundSession.Play(GameSound.CueClockTick);
     }
 
     private void Announce()
